The receipt page's loading logic does not hold together. When the device is offline and the cached list is older than 30 seconds, the page still "fetches", gets an empty list, and replaces both the shown receipts and the cached copy with nothing. A pull-to-refresh result never reaches the cache, so the next visit can show older data. A slow response from an earlier load can overwrite a newer list. A failed fallback load inside the cache handler is not caught. The busy indicator also clears before anything has loaded. Loading should behave predictably on every path.

Two paths fill Receiptlist today. Navigation goes through LoadDataAsync. It subscribes to GetAndFetchLatest on the local cache, with a key built from the four Settings range values, LoadRemoteDataAsync as the fetch function, and a predicate that treats an entry as stale after 30 seconds. Pull-to-refresh goes through Refresh, which calls LoadRemoteDataAsync directly when connected. Each path creates a fresh collection. Each has its own gap, and the gaps interact, so I want to rework the loading part of the view model as a whole.

The worst case is offline with a stale entry. The predicate only looks at the age, so an entry cached 45 seconds ago returns true even with no connection. GetAndFetchLatest then calls LoadRemoteDataAsync. That method skips the request when CrossConnectivity.Current.IsConnected is false and returns the empty list it started with. Akavache stores that empty list under the range key and emits it, and the subscriber sets Receiptlist to an empty collection. The user loses the cached receipts on screen and in storage, which is exactly when the cache should help most. I make the predicate return false whenever there is no connection. Offline, only the cached copy is emitted, and the entry is left alone.

When no entry exists, Akavache probably fetches whatever the predicate says. An offline first visit would then still cache an empty list. That case is harmless because there is nothing to overwrite, and the next online visit with a stale entry replaces it.

The second gap is between refresh and the cache. Refresh fetches fresh data but never writes it back. Suppose navigation fetched and cached at t=0, the user pulls to refresh at t=10, and comes back at t=20. The entry is then 20 seconds old and not stale, so the page shows the t=0 list and not the one the user just pulled. I capture the key before the load and write the result to the same entry with InsertObject, awaiting it through the System.Reactive.Linq awaiter the file already imports. The key keeps exactly the same format. I move its construction into one private CacheKey property so that LoadDataAsync and Refresh cannot drift apart, and entries already on devices stay readable.

The third gap is ordering. Nothing links a result to the load that asked for it. If a refresh and the cache pipeline's fetch are in flight together, or the range changes and the page is navigated to again, whichever response arrives last wins, even if it belongs to an older request. Each subscription also lives on forever, so an old range's sequence can still write into Receiptlist after a new range is shown. I add a load version counter. LoadDataAsync and Refresh each increment it and pass their value down, and a new ApplyList helper replaces the list only when that value is still the latest. LoadDataAsync also keeps its subscription in a field and disposes the previous one before subscribing again, so one sequence at a time feeds the page.

I looked at disposing the subscription from a navigation-away hook. That would rely on a virtual member of the base class that I would still have to check, while disposing at the start of each load needs nothing outside this class. The version check covers a fetch that is already running when the subscription is disposed. Akavache will still cache that fetch's result, but it is a server copy of the same range, so nothing wrong ends up stored.

LoadRemoteDataAsync is private and its only callers are in this class, so I can give it an int version parameter. GetAndFetchLatest then receives a lambda that closes over the version instead of the method group. The lambda returns a Task of the list, so it binds to the same task-based overload as before. The call that assigned Receiptlist inside the connected branch becomes ApplyList(result, version). Everything else in that method stays as it is: IsBusy handling, the empty result when offline, logging, and the rethrow. The public LoadDataAsync keeps its signature.

The fourth gap is the subscriber itself. It is an async lambda passed as an Action, which makes it async void. On a null emission it awaits LoadRemoteDataAsync, which logs and rethrows. That exception escapes to the synchronization context instead of reaching the onError handler, so a server failure on that branch can take the app down. I wrap the subscriber body in a try/catch that logs through Crashes.TrackError, matching the rest of the file. The non-null branch now goes through ApplyList with the subscription's version.

The fifth gap is the busy flag. The subscription is not awaited, so IsBusy goes false at the end of LoadDataAsync before any value arrives. OnNavigatingTo sets it false again straight after. The indicator therefore flashes instead of covering the load. I add a TaskCompletionSource<bool>. The first onNext completes it after the list has been applied, onError completes it with false after logging, and onCompleted completes it too. LoadDataAsync awaits it before clearing IsBusy. All three use TrySetResult, so the second emission of a cached-then-fetched sequence does no harm. The completion handler matters for a sequence that finishes with no emission at all, which should not leave the page busy forever.

I await only the first emission, not the whole sequence, on purpose. With a fresh cached copy that emission is the cached list, and the page stops being busy at once. The background refetch still replaces the list when it arrives, but the user is not blocked on the network when good data is already there.

The fallback in LoadDataAsync's catch, for when setting up the subscription throws, still logs and loads directly. Because any version taken inside the try is out of scope there, it takes a new one with ++_loadVersion. That is correct anyway, since the direct load is now the newest request. Its errors still reach the caller as before. Refresh keeps its outer try/catch, so a failure of the cache write is logged and IsRefreshing is still reset.

Several comments would turn false and need updating: the header describing the two paths, the Refresh summary, the LoadRemoteDataAsync summary (it now assigns the list only while its version is current), and the inline note saying IsBusy clears before any value arrives. The field comment on _genericRestClient stays true. The view copies Receiptlist into a new List, and that still works because the property and its type do not change.

A test should pin down four cases. Offline with an entry older than 30 seconds, the page shows the cached receipts and the stored entry keeps its contents. After an online refresh, the range's cache entry holds the refreshed list. When two loads overlap and the older one resolves last, Receiptlist holds the newer result. When the null-emission fallback load throws, the error is logged without an unhandled exception, and IsBusy ends false once the first emission or an error has arrived.

@@ -2,9 +2,12 @@
  * Shows the receipt list for the Settings date range. The list is served first from Akavache's
  * local cache and refreshed from the api/receipt endpoint when the cached copy is stale.
  * LoadDataAsync runs on navigation and subscribes to a cached-then-fetched sequence keyed by all
- * four range settings. The pull-to-refresh command instead calls LoadRemoteDataAsync directly when
- * a connection is present. Both paths end by replacing Receiptlist with a new collection, so the
- * view rebinds to the whole list.
+ * four range settings; the cached copy is only refetched while a connection is present. The
+ * pull-to-refresh command instead calls LoadRemoteDataAsync directly when a connection is present
+ * and writes the result back to the same cache entry. Both paths end by replacing Receiptlist with
+ * a new collection, so the view rebinds to the whole list. Each load takes a version number, and a
+ * result is only applied while its version is still the latest, so a slow response cannot replace
+ * the list produced by a newer load.
  */
 using Akavache;
 using chart.Help;
@@ -31,6 +34,15 @@
         /// the constructor is never used for a request.
         /// </summary>
         GenericRestClient<DocumentView> _genericRestClient;
+        /// <summary>
+        /// Subscription to the cached-then-fetched sequence started by the last LoadDataAsync. It is
+        /// disposed before a new one is made, so only one range feeds the list at a time.
+        /// </summary>
+        IDisposable _cacheSubscription;
+        /// <summary>
+        /// Incremented by every load; results carrying an older value are dropped.
+        /// </summary>
+        int _loadVersion;
         bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -51,8 +63,10 @@
             RefreshCommand = new DelegateCommand(Refresh);
         }
         /// <summary>
-        /// Pull-to-refresh handler. When offline it only toggles IsRefreshing. Failures from
-        /// LoadRemoteDataAsync are logged here, and IsRefreshing is still reset afterwards.
+        /// Pull-to-refresh handler. When offline it only toggles IsRefreshing. Online, the fetched
+        /// list is also written to the cache entry for the current range. Failures from
+        /// LoadRemoteDataAsync or the cache write are logged here, and IsRefreshing is still reset
+        /// afterwards.
         /// </summary>
         private async void Refresh()
         {
@@ -63,7 +77,13 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     
-                    await LoadRemoteDataAsync();
+                    var key = CacheKey;
+                    var version = ++_loadVersion;
+                    var result = await LoadRemoteDataAsync(version);
+                    // Keep the cache in step with what the user just pulled, so the next
+                    // navigation within the staleness window shows this list rather than the
+                    // older cached one.
+                    await BlobCache.LocalMachine.InsertObject(key, result);
                 }
             }
             catch (Exception ex)
@@ -106,18 +126,31 @@
             {
 
 
+                // Only one range may feed the list at a time, so the previous subscription is
+                // dropped before a new one is made.
+                _cacheSubscription?.Dispose();
+                var version = ++_loadVersion;
+                var firstResult = new TaskCompletionSource<bool>();
+
                 // GetAndFetchLatest emits the cached list if one exists. When the predicate
                 // reports the entry stale, it also calls LoadRemoteDataAsync, caches the result
-                // and emits it, so the subscriber can run twice. Subscribe is not awaited, so
-                // IsBusy below is cleared before any value arrives.
-                BlobCache.LocalMachine.GetAndFetchLatest(
-                      "Receipts_" + Settings.Smonth + "_" + Settings.SYear + "_" + Settings.Emonth + "_" + Settings.EYear,
-                        LoadRemoteDataAsync,
+                // and emits it, so the subscriber can run twice. The first emission, an error or
+                // completion releases the wait below, so IsBusy stays set until the list has
+                // its first content.
+                _cacheSubscription = BlobCache.LocalMachine.GetAndFetchLatest(
+                        CacheKey,
+                        () => LoadRemoteDataAsync(version),
                         offset =>
                         {
                             // An entry counts as stale once it is more than 30 seconds old. For
                             // example, a list cached 45 seconds ago triggers a fetch, but one
-                            // cached 10 seconds ago does not.
+                            // cached 10 seconds ago does not. Offline nothing counts as stale:
+                            // LoadRemoteDataAsync would return an empty list there, and that list
+                            // would overwrite the cached copy and blank the page.
+                            if (!CrossConnectivity.Current.IsConnected)
+                            {
+                                return false;
+                            }
                             var elapsed = DateTimeOffset.Now - offset;
                             return elapsed.TotalSeconds > 30;
                         })
@@ -125,17 +158,32 @@
                        {
 
                            // A null emission falls back to a direct remote load.
-                           // LoadRemoteDataAsync assigns Receiptlist itself, so the list is
-                           // updated on either branch.
-                           if (latest != null)
+                           // LoadRemoteDataAsync applies the list itself, so the list is
+                           // updated on either branch. This handler runs as async void, so a
+                           // failure of that load is logged here instead of escaping.
+                           try
                            {
-                               Receiptlist = new ObservableCollection<DocumentView>(latest);
+                               if (latest != null)
+                               {
+                                   ApplyList(latest, version);
+                               }
+                               else
+                               {
+                                   await LoadRemoteDataAsync(version);
+                               }
                            }
-                           else
+                           catch (Exception ex)
                            {
-                               await LoadRemoteDataAsync();
+                               Crashes.TrackError(ex);
                            }
-                       }, ex => Crashes.TrackError(ex));
+                           firstResult.TrySetResult(true);
+                       }, ex =>
+                       {
+                           Crashes.TrackError(ex);
+                           firstResult.TrySetResult(false);
+                       }, () => firstResult.TrySetResult(true));
+
+                await firstResult.Task;
 
             }
             catch (Exception ex)
@@ -144,7 +192,7 @@
                 // loaded directly from the server. Any error from that load propagates to the
                 // caller.
                 Crashes.TrackError(ex);
-                await LoadRemoteDataAsync();
+                await LoadRemoteDataAsync(++_loadVersion);
             }
 
 
@@ -152,10 +200,10 @@
         }
         /// <summary>
         /// Returns the fetched list, or an empty list when offline, and also assigns it to
-        /// Receiptlist. Errors are logged and rethrown so that Refresh and the cache pipeline see
-        /// the failure.
-        /// </summary>
-        private async Task<List<DocumentView>> LoadRemoteDataAsync()
+        /// Receiptlist unless a newer load has started since version was taken. Errors are logged
+        /// and rethrown so that Refresh and the cache pipeline see the failure.
+        /// </summary>
+        private async Task<List<DocumentView>> LoadRemoteDataAsync(int version)
         {
             IsBusy = true;
             List<DocumentView> result = new List<DocumentView>();
@@ -172,7 +220,7 @@
                     _genericRestClient = new GenericRestClient<DocumentView>();
                     result = await _genericRestClient.GetAsync(SearchKey);
 
-                    Receiptlist = new ObservableCollection<DocumentView> (result);
+                    ApplyList(result, version);
 
                     IsBusy = false;
                     return result;
@@ -189,5 +237,25 @@
 
             return result;
         }
+        /// <summary>
+        /// Cache key for the current Settings range. The format is the one already used for stored
+        /// entries, so lists cached on the device stay readable.
+        /// </summary>
+        string CacheKey
+        {
+            get { return "Receipts_" + Settings.Smonth + "_" + Settings.SYear + "_" + Settings.Emonth + "_" + Settings.EYear; }
+        }
+        /// <summary>
+        /// Replaces Receiptlist unless a newer load has started since this one, so a slow response
+        /// for an older request cannot overwrite the list of a newer one.
+        /// </summary>
+        void ApplyList(IEnumerable<DocumentView> items, int version)
+        {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            Receiptlist = new ObservableCollection<DocumentView>(items);
+        }
     }
 }
